Two assignment tables name their key twice, and the later column silently replaces the earlier one. The category assignment table ends up keyed on the category, although its own generated ID is the key. Anything working by primary key there can therefore hit every row of that category. It should be keyed on PersKatZuordID alone, and callers will see that key instead of KategorienID.

The pool assignment table needs both of its columns to identify a row, yet only PoolID survives as its key. Keep that single key as it is for existing callers, but let them also obtain the full pair.

The category assignment constructor sets primaryKey to PersKatZuordID, sets autoInc to true, and then, right after creating KategorienID, sets primaryKey again. These are plain assignments of one TableColumn to one name, so I read the second as replacing the first. The table leaves its constructor with KategorienID as its key and autoInc still on. The comment above autoInc speaks of the database generating the key value for new rows, which makes sense for PersKatZuordID and not for a reference to a category.

Take new PersonalkategorienzuordnungTable("k"). Under the present lines primaryKey is the column KategorienID and autoInc is true. Suppose the table holds row 1 linking category 7 to employee 3, and row 2 linking category 7 to employee 4. A condition on the primary key with the value 7 matches both rows, while the value 1, meant as the row's own ID, is compared with category numbers. With the second assignment gone, primaryKey is PersKatZuordID, and the value 1 picks out the first row only.

The combination with autoInc makes this worse than an ordinary wrong key. Whatever treats the primary key as generated would probably leave KategorienID out of an insert, or write a freshly generated row number back into it. How the base class and its helpers use the two settings still has to be checked, but no reasonable use of them fits a generated flag on a category reference.

The cure for this table is to stop assigning the key a second time. I could instead move the PersKatZuordID assignment below the KategorienID one, so that the right value wins, but that would keep a line that does nothing and leave the same trap for the next person who reorders the constructor. Switching autoInc off and keeping KategorienID would be wrong too, since a category is meant to be assigned to many employees and projects.

The pool assignment constructor has the same shape but a different meaning. It holds only RessourcenHeaderID and PoolID, sets primaryKey to the first and then to the second, and never touches autoInc between them. There is no ID of the row's own here. Marking both columns as key says that the pair identifies an assignment, and one primaryKey value cannot express that. What remains today is PoolID on its own.

For new PoolzuoTable("z") the present lines give a primaryKey of PoolID, and the header assignment has no lasting effect. If headers 10 and 11 are both assigned to pool entry 5, a condition on the primary key with the value 5 covers both assignments. My lines leave primaryKey at PoolID, so that result is unchanged, but KeyColumns returns RessourcenHeaderID followed by PoolID, and a condition on 10 and 5 together reaches exactly one of them.

I considered making RessourcenHeaderID the single key, or leaving primaryKey unset. The first only swaps one half of the pair for the other and changes what existing code gets. The second could hand a null to base code that probably expects a column. Teaching the base class about composite keys would be the broadest answer, but it reaches every table and belongs in a separate piece of work. Exposing the pair on the one table that needs it is compatible and small.

I make KeyColumns a property that builds its array on each read, not another readonly field. The fields of these classes are all single columns, and if anything walks them by reflection an array among them could surprise it. A fresh array also means that a caller who reorders or overwrites an element cannot affect the next caller. The elements are the same TableColumn objects the fields hold, so alias and column name match whatever a query already uses. The order is fixed, header first, so that values can be supplied alongside it.

The visible consequence is for code that reads the key of the category assignment table and has adapted to getting KategorienID. Such code would now compare category numbers with row IDs, so a search for lookups and deletes by primary key on this table is worth doing before release. Code that names KategorienID directly is unaffected, because that field is still created with the same column name. No stored column name changes in either table. The one assumption I want confirmed is that primaryKey in the base class is a simple member and does not collect successive assignments.

A test should construct both tables and pin the key columns down. For the category assignment it should check that the key is the same object as PersKatZuordID and that the generated flag is still true. For the pool assignment it should check that the key is still PoolID and that KeyColumns has exactly two elements, RessourcenHeaderID then PoolID. If primaryKey is not reachable from a test, the SQL produced for a lookup by key probably shows the same thing. I also put the reasons into the comments, since the double assignment looks harmless when read quickly.

@@ -187,6 +187,10 @@
 	/// <summary>
 	/// Defines a list to assign multiple categories to employees and projects.
 	/// </summary>
+	/// <remarks>
+	/// A row is identified by PersKatZuordID alone. The other columns are references, and
+	/// their values may repeat from row to row.
+	/// </remarks>
 	public sealed class PersonalkategorienzuordnungTable : Table
 	{
 		/// <summary>
@@ -194,7 +198,8 @@
 		/// </summary>
 		public readonly TableColumn PersKatZuordID;
 		/// <summary>
-		/// ID of the assigned category in the categories table.
+		/// ID of the assigned category in the categories table. This is a reference and not
+		/// part of the key, because one category can be assigned many times.
 		/// </summary>
 		public readonly TableColumn KategorienID;
 		/// <summary>
@@ -217,8 +222,9 @@
 			primaryKey = PersKatZuordID;
 			// The database generates the key value for new assignment rows.
 			autoInc = true;
+			// KategorienID must not be assigned to primaryKey. A second assignment would replace
+			// PersKatZuordID, and autoInc would then describe a category reference.
 			KategorienID = new TableColumn(this, "KategorienID");
-			primaryKey = KategorienID;
 			// Only the ID columns are defined here. Each row links one category to the employee
 			// and project ID columns.
 			PersID = new TableColumn(this, "PersID");
@@ -558,6 +564,10 @@
 	/// <summary>
 	/// Assignment a main task to a public pool task.
 	/// </summary>
+	/// <remarks>
+	/// The table has no ID of its own. One assignment is identified by RessourcenHeaderID and
+	/// PoolID together, see <see cref="KeyColumns"/>.
+	/// </remarks>
 	public sealed class PoolzuoTable : Table
 	{
 		/// <summary>
@@ -577,9 +587,27 @@
 			// This assignment table holds only the two ID columns, one for the header and one for
 			// the pool.
 			RessourcenHeaderID = new TableColumn(this, "RessourcenHeaderID");
-			primaryKey = RessourcenHeaderID;
 			PoolID = new TableColumn(this, "PoolID");
+			// primaryKey takes a single column, so it can name only one half of the pair that
+			// identifies an assignment. KeyColumns returns both halves.
 			primaryKey = PoolID;
+		}
+
+		/// <summary>
+		/// The columns that together identify one assignment, RessourcenHeaderID first and
+		/// PoolID second.
+		/// </summary>
+		/// <remarks>
+		/// Use both columns for a condition that has to match a single assignment. The primary
+		/// key of this table holds PoolID only and can match several assignments. Each read
+		/// returns a new array, so a caller may change it freely.
+		/// </remarks>
+		public TableColumn[] KeyColumns
+		{
+			get
+			{
+				return new TableColumn[] { RessourcenHeaderID, PoolID };
+			}
 		}
 	}
 }
